The codex window shows one topic or dated update at a time and forgets it as soon as another link is clicked. A player who follows a date and then a different topic has to search again to return to what they were reading. The window should remember what has been shown while it is open and let the player step back and forth through it, as in a browser. Buttons will call OnBack and OnForward on CodexManager. Each returns to the topic together with the date that was chosen, and does nothing when there is nowhere to go. Existing clicks and texts stay as they are.

The codex window works like a small browser: a topic link shows a topic's text and the dates of its updates, and a date link shows the text for that date. What it lacks is any memory. The only state it keeps is CurrentTextLinkInfoDetails, a single reference that is overwritten with the new entry whenever a topic is shown. The previous topic is gone at that moment, and nothing in the class can bring it back.

Dates are in a worse position than topics. When a date is clicked, the code checks that a topic is current, passes the date to GetText and puts the result in EntryText. The date itself is not stored anywhere. So even if I kept a second reference for the previous topic, I could restore the topic but not the dated update the player was reading. A step in the history therefore has to be a pair: the entry and the date chosen within it, with null for the date when the topic as a whole is on screen.

I considered a single "previous entry" field, which is the smallest thing that could be called a back function. It would give one step only, and pressing back twice would toggle between two topics, which is not what a reader expects. A stack for going back and another for going forward would also work, but then every move has to shift an item between them. A list with an index is simpler: the index says which step is on screen, back lowers it and forward raises it. It starts at -1 because nothing has been shown yet.

The important split is between showing something and recording it. If going back went through the same path as a click, it would record a new step, and the history would grow each time the player tried to leave it. So the body that fills the window from an entry becomes ShowEntry, which leaves the history alone, and UpdateEntryText for an entry calls it and then records the step. Code that already calls UpdateEntryText keeps its behaviour and gains the recording. The date version records after it sets the text, inside the existing check, so a date with no current topic still does nothing and leaves no step behind.

ShowStep restores a saved step. It calls ShowEntry first, because the current entry has to move back as well: later date clicks read it, and they would otherwise ask the wrong topic for its text. Only then, if the step has a date, does it replace EntryText with the text for that date. The index is set last, once everything is on screen.

Take a concrete walk. The player opens Seaspring, clicks a date I will call "Year 12", then opens Caelum. Under the present code, CurrentTextLinkInfoDetails is now Caelum's entry, and neither Seaspring nor "Year 12" is held anywhere in the window. With the history, the list holds three steps: Seaspring with null, Seaspring with "Year 12", and Caelum with null, and the index is 2. OnBack shows Seaspring again with the text GetText returns for "Year 12" and sets the index to 1. A second OnBack shows Seaspring's whole text at index 0, and a third does nothing because the index is no longer above 0.

A new click after going back should drop the steps ahead, as browsers do. If the player in that example is at index 0 and opens a third topic, the steps at 1 and 2 are removed, the new one is added, and the index becomes 1. OnForward then has nowhere to go, since 1 is not below a count of 2 minus 1. Keeping the old forward steps would leave a path that no longer follows from what the player did. When the index is already at the end, the same removal covers zero items, so no special case is needed.

Clicking the link that is already on screen is the other case worth handling. Without care, two clicks on the same topic give two equal steps, and the first press of back appears to do nothing. RecordStep therefore returns early when the current step has the same entry and the same date. The entry comparison presumably works by reference, so it relies on the lookup returning the same object for the same topic, which is probably so but should be checked. If it does not, the cost is a duplicate step and the loss of any forward steps. The early return also keeps the forward steps, which is right because nothing new was visited.

I store the entry and the date, not the text that was shown. Going back asks GetText again, so an update written while the window is open can appear when the player returns to the topic. It also means a step is only two references, and since the list belongs to the window and OnClose destroys that object, I see no need for a size limit.

OnBack and OnForward are public and take no arguments, in the same form as OnClose, which suits a button's click event. The buttons themselves belong to the codex prefab and have to be added and wired there. I do not add fields for them or switch them on and off here, because a prefab without them would then leave empty references. Calling either method with no step available is harmless, including before the first topic is opened, when the index is -1 and the list is empty.

Existing callers should notice nothing. The tests already check TopicText, EntryText and EntryYearText after clicks, as well as the search results, and none of those texts takes a different form. The search field and its results are deliberately left alone when going back, because the player may have typed something else since, and overwriting that would be a surprise.

A test should open a topic, choose a date, open a second topic, and then check that OnBack restores the first topic's name and its dated text, and that OnForward returns to the second. It should also confirm that a date click after going back uses the restored topic, that a new topic cuts off the forward steps, that repeating the same click adds no extra step, and that both methods leave the window unchanged at either end.

@@ -2,7 +2,10 @@
  * Drives the codex window: the search field lists matching topics as links, clicking a topic shows
  * its text and lists the dates of its updates as links, and clicking a date shows the entry's text
  * for that date. The chosen entry is kept in CurrentTextLinkInfoDetails, which date clicks read.
+ * Each topic or date shown by a click is also kept as a step in History, which OnBack and OnForward
+ * move through without adding steps of their own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using TMPro;
@@ -18,6 +21,21 @@
 
     //Active information for the UI
     TextLinkInfoDetails CurrentTextLinkInfoDetails;
+
+    //One thing the window has shown: a topic, or one dated update of it
+    class HistoryStep
+    {
+        public TextLinkInfoDetails Entry;
+
+        // Null when the topic as a whole was shown.
+        public string Date;
+    }
+
+    //Steps shown since the window opened, oldest first
+    readonly List<HistoryStep> History = new List<HistoryStep>();
+
+    //The step on screen, -1 until something has been shown
+    int HistoryIndex = -1;
 
     public void Awake()
     {
@@ -38,6 +56,20 @@
     {
         Destroy(this.gameObject);
 
+    }
+
+    //Returns to what was shown before the current step, if anything
+    public void OnBack()
+    {
+        if (HistoryIndex > 0)
+            ShowStep(HistoryIndex - 1);
+    }
+
+    //Undoes one OnBack, if nothing new has been opened since
+    public void OnForward()
+    {
+        if (HistoryIndex < History.Count - 1)
+            ShowStep(HistoryIndex + 1);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -72,10 +104,20 @@
         // Does nothing until a topic has been chosen, because date links belong to the current
         // entry.
         if (CurrentTextLinkInfoDetails != null)
+        {
             EntryText.SetText(CurrentTextLinkInfoDetails.GetText(date));
+            RecordStep(CurrentTextLinkInfoDetails, date);
+        }
     }
 
     void UpdateEntryText(TextLinkInfoDetails entry)
+    {
+        ShowEntry(entry);
+        RecordStep(entry, null);
+    }
+
+    //Fills the window from an entry and leaves the history alone
+    void ShowEntry(TextLinkInfoDetails entry)
     {
         CurrentTextLinkInfoDetails = entry;
 
@@ -96,6 +138,31 @@
     }
 
 
+    void ShowStep(int index)
+    {
+        HistoryStep step = History[index];
+
+        // Also makes the step's topic current again, so that date clicks read the right entry.
+        ShowEntry(step.Entry);
+        if (step.Date != null)
+            EntryText.SetText(step.Entry.GetText(step.Date));
+
+        HistoryIndex = index;
+    }
+
+    void RecordStep(TextLinkInfoDetails entry, string date)
+    {
+        // Clicking what is already on screen is not a new step.
+        if (HistoryIndex >= 0 && History[HistoryIndex].Entry == entry && History[HistoryIndex].Date == date)
+            return;
+
+        // A new step after going back replaces the steps that lay ahead.
+        int next = HistoryIndex + 1;
+        History.RemoveRange(next, History.Count - next);
+        History.Add(new HistoryStep { Entry = entry, Date = date });
+        HistoryIndex = next;
+    }
+
     public void OnSearchFieldTextChange()
     {
         var texts = CodexDatabase.Instance.GetTopics(SearchFieldText.text);
